The stored procedure [installations].[CreateNewInstallation] reports a new installation only as a full SELECT * row. A T-SQL caller that just needs the ID must match every column of Installations, and breaks when a column is added. Callers should be able to choose, through @ResultMode, between the whole row (0, the default), only the ID (1) or no result set (2), and to read the ID from an output parameter @CreatedID, null when nothing was inserted. Any other mode should raise an error and return 1 without using up an ID. Existing calls must behave as today. Databases that already have the procedure are out of scope.

The procedure ends with SELECT * FROM Installations for the new ID, and that is the only way the ID gets out. For a client that wants to show the new installation this is convenient. For a caller that only wants to link something to the installation it is a poor fit, because the one value it needs arrives wrapped in every column of the table, including Notes, which is nvarchar(MAX), and the binary value stored in Functionality.

It is worst from T-SQL. To capture the result of a procedure there, a caller writes INSERT ... EXEC into a table whose columns match the result set. With SELECT * the shape is whatever Installations looks like at that time, so such a caller repeats the whole table definition and fails as soon as a column is added. Nothing in the present parameter list offers a way round that.

I want two things: an output parameter that carries the ID, and a choice of result set. The output parameter suits T-SQL callers and clients that can bind one. The ID-only result set suits callers that can read only a result set, such as a scalar call or an INSERT ... EXEC into a one-column table. Suppressing the result set completes it, since a procedure calling this one may not want an extra set passed through to its own client.

I considered using the procedure's return value for the ID. It is an int and would fit, but return values conventionally carry status, and I need one for a rejected mode. I also considered a second procedure that returns only the ID. That would copy the counter step and the INSERT, and two copies of the rule that hands out IDs can drift apart. Optional parameters keep one path.

Order matters for compatibility. A call can pass arguments by position, so the new parameters go after @InstallationRights, which is last today and has no default. Both new ones have defaults, so a call that passes the present seven arguments, by name or by position, still binds in the same way. @ResultMode defaults to 0, which runs the same SELECT * with the same condition as now.

As an example, take a counter that stands at 42, the case the comment in the code uses. Today a call with @Name = N'North' inserts installation 42 and returns one row with all the columns. With the new parameters left out it does exactly that. With @ResultMode = 1 it returns one row with one column, ID = 42. With @ResultMode = 2 and @CreatedID = @id OUTPUT it returns no result set and leaves 42 in @id. The counter moves to 43 in all three cases.

A mode outside the three needs a definite answer. If 7 simply fell through the IF chain, the caller would get an installation and no result set, which looks like mode 2 and hides the mistake. So I check the value before the UPDATE on Counters: with the counter at 42 and @ResultMode = 7, an error is raised, the procedure returns 1, no row is inserted and the counter stays at 42. An explicit null needs its own test, because null NOT IN (0, 1, 2) is unknown rather than true and would slip past.

The output value has to be honest when the insert fails. A constraint violation in T-SQL often ends only the statement, and the procedure carries on to the next one. If I set @CreatedID straight from @NewInstallationID, the caller could receive an ID for a row that does not exist. I therefore assign it only when @@ERROR is 0 directly after the INSERT. Nothing may come between the two statements, since nearly every statement resets @@ERROR.

An OUTPUT parameter also brings in whatever the caller's variable holds. In a loop that reuses one variable, a failed second call could leave the first call's ID in place, and that is harder to notice than a null. Clearing @CreatedID at the start, before the mode check, means that a rejected mode and a failed insert both hand back null. The ID-only SELECT filters on @CreatedID, so it is empty after a failed insert too. It reads dbo.Installations, the table the INSERT names.

There is one side effect for tools rather than for running calls. Something that works out the result shape without executing the procedure now finds two possible shapes, the full row and the single ID column, and SQL Server's own metadata discovery may call that ambiguous. Calls that execute the procedure are not affected. Whether any tool in this program relies on such discovery still has to be checked.

The other limit is the nature of the batch. It is a CREATE PROCEDURE, so it gives the new parameters only to databases where the procedure does not exist yet. A database that has already taken this update will probably not run it again, and would need a later update that alters the procedure. I leave that apart, and code that uses the new parameters should not assume that every database has them. The comments above the SQL and at the top describe the output, so they have to cover the new choices as well.

A test should create the procedure in an empty schema and first pin down the old call: seven arguments, one full row, IsMaster 0. Then it should cover modes 1 and 2 with @CreatedID bound, checking the number of result sets and the ID. It should pass 7 and null as the mode and check the error, the return value 1, the unchanged counter and the unchanged row count. Last, it should force the INSERT to fail with a variable that already holds a number, and expect null in it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Registers a schema update that creates a stored procedure which inserts a new installation row
  * and returns it. The procedure takes the next ID from a counter, inserts the row with IsMaster
- * set to 0, then selects the new row back. ApplyUpdate sends the CREATE PROCEDURE batch and waits
- * for it.
+ * set to 0, then selects the new row back. A caller can ask for only the new ID or for no result
+ * set at all, and can read the ID from an output parameter in each of these cases. A caller that
+ * uses none of these options gets the full row. ApplyUpdate sends the CREATE PROCEDURE batch and
+ * waits for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,6 +76,17 @@
             // NextIDInstallation was 42, it becomes 43 and the new installation gets 42.
             // @InstallationRights has no default, so callers must pass it, and it is stored in the
             // Functionality column.
+            //
+            // @ResultMode selects what the procedure sends back:
+            //   0 = the whole new row (default)
+            //   1 = a single column with the ID of the new row
+            //   2 = no result set
+            // Any other value, null included, raises an error and returns 1 before the counter is
+            // touched, so no ID is used up.
+            //
+            // @CreatedID returns the new ID in every mode. It is null if the mode was rejected or
+            // the INSERT failed. Both parameters stay behind @InstallationRights, so that calls
+            // which pass their arguments by position keep working.
             sqlCmd = @"CREATE PROCEDURE [installations].[CreateNewInstallation]   
    @Name nchar(100) = null,
    @Notes nvarchar(MAX) = null,
@@ -81,12 +94,26 @@
     @AACompanyCode tinyint = 0,
     @IDReseller int = 0,
     @Active bit = 0,
-    @InstallationRights varbinary(2000)
+    @InstallationRights varbinary(2000),
+    -- 0 = whole new row, 1 = only its ID, 2 = no result set
+    @ResultMode tinyint = 0,
+    -- ID of the new installation, null if none was inserted
+    @CreatedID int = null OUTPUT
 AS
 BEGIN
    SET NOCOUNT OFF;
 
     DECLARE @NewInstallationID AS int = 0;
+
+    -- The caller's variable may still hold the ID of an earlier call
+    SET @CreatedID = null;
+
+    -- Reject an unknown mode before an ID is taken from the counter
+    IF @ResultMode IS NULL OR @ResultMode NOT IN (0, 1, 2)
+    BEGIN
+        RAISERROR(N'Unknown @ResultMode %d. Use 0, 1 or 2.', 16, 1, @ResultMode);
+        RETURN 1;
+    END
 
     UPDATE Counters Set @NewInstallationID = NextIDInstallation = NextIDInstallation + 1   
     SET @NewInstallationID = @NewInstallationID - 1
@@ -94,7 +121,19 @@
     INSERT INTO dbo.Installations (ID, Name, Notes, InstallationType, AACompanyCode, IsMaster, IDReseller, Active, Functionality) 
    VALUES (@NewInstallationID, @Name, @Notes, @InstallationType, @AACompanyCode, 0, @IDReseller, @Active, @InstallationRights)                              
 
-    SELECT * FROM Installations WHERE (ID = @NewInstallationID)
+    -- Must directly follow the INSERT, because the next statement resets @@ERROR
+    IF @@ERROR = 0
+        SET @CreatedID = @NewInstallationID;
+
+    IF @ResultMode = 0
+    BEGIN
+        SELECT * FROM Installations WHERE (ID = @NewInstallationID)
+    END
+    ELSE IF @ResultMode = 1
+    BEGIN
+        -- Empty if the INSERT failed, because @CreatedID is null then
+        SELECT ID FROM dbo.Installations WHERE (ID = @CreatedID)
+    END
 
 END;";
 
